The load tests cover only the paths where recovery works the first time. Nothing checks what a reload does when the server is unreachable: whether the lists already on screen survive, and whether a later reload picks up server changes once the server is back. Nothing checks a try-again that fails again either: the app should stay on the initial-load error so the user can retry. The try-again test also never confirms that the loading overlay clears or that the table shows real standings. These recovery paths need coverage.

The file tests the app's loading jobs against a real server wrapped by AppSession. The first-load test checks that the Loading overlay is hidden and that the team list and group A table are filled. The reload test changes fixture 9 directly in the server data under `s.Data.Sync` and shows that only `tap Reload` brings the new standings in. The try-again test starts on data whose teams have a blank grupo, sees the `ErroLoadingInicial` overlay, restarts the server and checks that try-again rebuilds scorers and the four group rows. The last test walks through the three error windows with the server stopped.

The gaps are in failure-then-recovery. Every reload in the file either succeeds or fails with nothing checked afterwards except the error window. So a reload that empties the group table before the request fails, or leaves the app unable to reload again, would pass every test here. The same is true of try-again. It is only tried once, against a server that is back up, so a second failure that drops the user on a blank screen instead of the error overlay is not caught.

The first new case, a failed reload, uses the default session. It opens SetGrupo, stops the server, taps Reload and expects `ErroActualizar` to be active. The group table must still have 4 rows, and row 0 must still read "0: 1º | Farol FC | 2 | 2 | 0 | 0 | 6 | 3 | 3 | 6", the same text the first-load test pins down. After `tap CloseWindow` the case restarts the server, makes the same change to fixture 9 that the reload test makes (Equipa1Golos 5, Estado Finished), and taps Reload again. It expects the error window to stay hidden and row 1 to read "1: 2º | Moinho FC | 3 | 1 | 1 | 1 | 7 | 4 | 3 | 4". Today that second row is not checked after any failed reload.

One assumption needs care. After `StartServer`, `s.Data` has to be the data of the server now running. The try-again test's comment says the restarted server has "the tables back", so restarting probably serves the default data rather than the custom path. The change to fixture 9 therefore belongs after `StartServer`, so it lands in the live server's data and not in the one that was stopped.

The second new case is a try-again that fails again. It starts on the data with no group tables, checks the error overlay, then stops the server and taps TryAgain with nothing listening. `ErroLoadingInicial` must still be active and `show` must still report "overlay: ErroLoadingInicial". Then the server comes back and a second try-again must bring the four group rows and hide the overlay. This proves the error overlay is a state the user can retry from more than once. The last test already taps Reload against a stopped server, so a request that fails while the server is down probably raises no error in the test process. `s.Run` should return normally here too.

Both try-again cases need the same altered data file. Copying the five lines that parse data.json, blank each team's grupo and write a temp file would duplicate setup. I would rather move them into one private static helper at the bottom of the class that returns the temp path. The comment about blanking grupo moves with it. The existing test keeps its comment on why the first load fails and passes the helper's result as `dataPath`. I considered building the data inside AppSession, but AppSession belongs to the wider test harness and other tests may rely on its constructor as it is. A local helper keeps the change inside this file.

I also want to sharpen the existing checks without loosening any. In the reload test I add a check that `Loading` is inactive after the reload, so a reload that leaves the spinner up would fail. In the try-again test, after the existing asserts, I add the same Loading check and compare group A's row 0 with the first-load text. Four rows alone could be stale or partial rows. The exact first-place line shows the table came from the restarted server. In the error-window test, the player case checks both that the pop-up came back and that the error window closed, but the state-change case checks only the pop-up. I add `Assert.False` on `ErroActualizarJogo` to make the two cases match.

For a concrete input, take the default data and a failed reload. Today no test looks at the group rows after that tap, so any content passes. With the new case, the rows must be exactly 4 and row 0 must be the Farol FC line with 6 points. Then, after the server restarts and fixture 9 gets five home goals, the second reload must move Moinho FC to second with 7 goals scored and 4 points. For try-again on the no-tables data with the server down, the new case expects "overlay: ErroLoadingInicial" in the `show` output both before and after the tap, where nothing was checked before.

Edge cases. The temp file is still created with `Path.GetTempFileName` as before, so the cleanup behaviour does not change. The helper reads data.json from `AppContext.BaseDirectory` exactly as the inline code did, so the data it produces is unchanged. The header comment lists the file's jobs. I extend it to name failed reloads and repeated try-again so it still describes the file.

Nothing outside the file changes. All calls are to members the file already uses: `Run`, `Rows`, `Data`, `StopServer`, `StartServer`, the `ObjectosGerais` windows and `Fixture`. The helper uses only `System.Text.Json.Nodes` and the file APIs the test already calls.

@@ -1,4 +1,5 @@
-// Jobs: the first load, reload, try-again and the error windows.
+// Jobs: the first load, reload (also after it failed), try-again (also more than once) and the
+// error windows.
 using System.Text.Json.Nodes;
 using TournamentServer;
 using UnityEngine;
@@ -38,6 +39,34 @@
         Assert.NotEqual("1: 2º | Moinho FC | 3 | 1 | 1 | 1 | 7 | 4 | 3 | 4", s.Rows("GrupoASub8")[1]);
         s.Run("tap Reload");
         Assert.Equal("1: 2º | Moinho FC | 3 | 1 | 1 | 1 | 7 | 4 | 3 | 4", s.Rows("GrupoASub8")[1]);
+        Assert.False(s.App.ObjectosGerais.Loading.activeSelf);
+    }
+
+    [Fact]
+    public void AFailedReloadKeepsTheListsAndALaterReloadRecovers()
+    {
+        using AppSession s = new AppSession();
+        s.Run("tap SetGrupo");
+        s.StopServer();
+
+        s.Run("tap Reload");
+        Assert.True(s.App.ObjectosGerais.ErroActualizar.activeSelf);
+        // The failed reload leaves the lists as they were rather than emptying them.
+        Assert.Equal(4, s.Rows("GrupoASub8").Count);
+        Assert.Equal("0: 1º | Farol FC | 2 | 2 | 0 | 0 | 6 | 3 | 3 | 6", s.Rows("GrupoASub8")[0]);
+        s.Run("tap CloseWindow");
+
+        // Once the server is back, the next reload shows a change made there.
+        s.StartServer();
+        lock (s.Data.Sync)
+        {
+            Fixture game = s.Data.Fixture(9);
+            game.Equipa1Golos = 5;
+            game.Estado = TournamentData.Finished;
+        }
+        s.Run("tap Reload");
+        Assert.False(s.App.ObjectosGerais.ErroActualizar.activeSelf);
+        Assert.Equal("1: 2º | Moinho FC | 3 | 1 | 1 | 1 | 7 | 4 | 3 | 4", s.Rows("GrupoASub8")[1]);
     }
 
     [Fact]
@@ -45,12 +74,7 @@
     {
         // The first server has the ads but no group tables, so the first load fails after the
         // ads' logos were counted; try-again, with the tables back, must count them afresh.
-        JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-        // Blanking every team's grupo leaves the server with no group tables.
-        foreach (JsonNode team in data["teams"].AsArray()) team["grupo"] = "";
-        string noTables = Path.GetTempFileName();
-        File.WriteAllText(noTables, data.ToJsonString());
-        using AppSession s = new AppSession(dataPath: noTables);
+        using AppSession s = new AppSession(dataPath: DataWithoutGroupTables());
         // The first load ends on the error overlay rather than the lists.
         Assert.Contains("overlay: ErroLoadingInicial", s.Run("show"));
 
@@ -59,6 +83,27 @@
         s.Run("tap TryAgain", "tap SetGrupo");
         // Scorers and all four group rows appear only if try-again ran the whole load again.
         Assert.NotEmpty(s.Rows("MelhoresMarcadoresSub8"));
+        Assert.Equal(4, s.Rows("GrupoASub8").Count);
+        Assert.False(s.App.ObjectosGerais.ErroLoadingInicial.activeSelf);
+        Assert.False(s.App.ObjectosGerais.Loading.activeSelf);
+        // The table is the restarted server's, not rows left over from the failed load.
+        Assert.Equal("0: 1º | Farol FC | 2 | 2 | 0 | 0 | 6 | 3 | 3 | 6", s.Rows("GrupoASub8")[0]);
+    }
+
+    [Fact]
+    public void TryAgainWhileTheServerIsDownKeepsTheErrorOverlay()
+    {
+        using AppSession s = new AppSession(dataPath: DataWithoutGroupTables());
+        Assert.Contains("overlay: ErroLoadingInicial", s.Run("show"));
+
+        s.StopServer();
+        s.Run("tap TryAgain");
+        // A try-again that fails too lands on the same error overlay, so the user can try once more.
+        Assert.True(s.App.ObjectosGerais.ErroLoadingInicial.activeSelf);
+        Assert.Contains("overlay: ErroLoadingInicial", s.Run("show"));
+
+        s.StartServer();
+        s.Run("tap TryAgain", "tap SetGrupo");
         Assert.Equal(4, s.Rows("GrupoASub8").Count);
         Assert.False(s.App.ObjectosGerais.ErroLoadingInicial.activeSelf);
     }
@@ -91,5 +136,17 @@
         s.Run("tap CloseWindowErroActualizarJogo");
         // Likewise, closing the state-change error reopens the state pop-up.
         Assert.True(s.App.FolhaDeJogo.PopUpMudaEstadoDeJogo.activeSelf);
+        Assert.False(s.App.ObjectosGerais.ErroActualizarJogo.activeSelf);
+    }
+
+    // Writes a copy of the server's data with every team's grupo blanked, which leaves the server
+    // with no group tables, and returns its path.
+    private static string DataWithoutGroupTables()
+    {
+        JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+        foreach (JsonNode team in data["teams"].AsArray()) team["grupo"] = "";
+        string noTables = Path.GetTempFileName();
+        File.WriteAllText(noTables, data.ToJsonString());
+        return noTables;
     }
 }
